The session identifier contract is noisier than its content. Every member spells out an accessibility that an interface already gives it, and every event handler's description opens with the same "Метод обработки события" boilerplate, in one case worded differently. The description of fetching the current identifier as the previous one repeats itself and is ungrammatical, so its one distinguishing point is hard to find. Please make the declarations and descriptions say each thing once, in one consistent voice, so the differences between members stand out. Names, parameters, return types, nullability and accessibility must stay exactly as they are for callers and implementers.

The interface has nine members, two that fetch an identifier and seven that handle an event, and each one is declared with an explicit `public`. Interface members are public unless stated otherwise, so the keyword carries no information. It can even mislead: a reader who meets it nine times may wonder whether some member was meant to have a different accessibility, when none does.

The descriptions repeat themselves in a similar way. Six of the handlers begin with "Метод обработки события", and `HandleMainWindowClosed` begins with "Метод для обработки события", which means the same thing in slightly different words. Saying that a method is a method adds nothing, and it pushes the useful part, the kind of event, towards the end of the line. The fetching members already use a verb, "Возвращает", so the file has a better pattern that the handlers can follow.

The summary of `GetCurrentSessionIdAsPrevious` is the worst case. It mentions the session identifier three times across two lines, contains the broken phrase "с последующей запись", and ends with a clause that has to be read twice. What distinguishes it from `GetCurrentSessionId` is that the current identifier is recorded as the previous one after it is returned, and ends up in the data that follows the current data. I can say that in one sentence. My reading rests on the existing text and on the method name; it is probably right, but the wording should still be checked against the implementing class.

I considered going further. The phrase "Актуальный идентификатор сессии для события" recurs in the `returns` tags, and it could move into one remark on the interface. I leave it in place, because editors show the return description per member, and a caller of `HandleToastShownEvent` should not have to open the type's documentation to learn what comes back. `HandleAutoClickEvent` also has its own null case, and `HandleToastClickEvent` returns the toast's identifier, so a shared remark would need exceptions straight away. Merging the automatic and manual handlers is not an option either: their parameters differ, and callers depend on the names.

For callers the two forms are equivalent. Take `HandleToastClickEvent(toastSessionId)` with a `Guid` argument: under the present declaration it binds to a public abstract member that takes a `Guid` and returns a `Guid`, and without the keyword it binds to the same member with the same signature. The same holds for `HandleAutoClickEvent(clickTarget, triggerType)`, which returns `Guid?` before and after, so any null handling at the call site keeps compiling unchanged.

Implementers are unaffected too. A class that implements these members implicitly still has to declare its own methods public, and an explicit implementation still names `ISessionIdLogic` and carries no modifier. The accessibility in the compiled metadata is identical, so assemblies built against the present interface do not need rebuilding because of this.

In the documentation I take care not to lose facts while trimming. The manual navigation summary keeps its parenthetical about bookmarks and its `see` reference to `SmartNavigate(Uri, Action)`, and that reference is text the compiler may resolve, so it stays character for character. The manual click summary keeps its mention of bookmarks, the menu and the automatic click with a missing trigger. Parameter descriptions and return descriptions stay as they stand, including the sentence that explains when the automatic click handler gives null.

There is no runtime behaviour here for a new unit test to pin down, since the interface has no bodies. The meaningful check is that the solution builds, including whatever implements the interface, and that documentation generation reports no unresolved references. I would not add a reflection test for the accessibility of interface members, because that would be testing a language rule rather than this contract.

@@ -14,60 +14,60 @@
         /// Возвращает текущий идентификатор сессии
         /// </summary>
         /// <returns>Идентификатор сессии</returns>
-        public Guid GetCurrentSessionId();
+        Guid GetCurrentSessionId();
         
         /// <summary>
-        /// Возвращает текущий идентификатор сессии с последующей запись идентификатора сессии в прошлую сессию,
-        /// смысл - идентификатор сессии, который запишется в  следующий за текущим данным
+        /// Возвращает текущий идентификатор сессии, после чего записывает его как идентификатор прошлой сессии,
+        /// который попадёт в данные, следующие за текущими
         /// </summary>
         /// <returns>Идентификатор сессии</returns>
-        public Guid GetCurrentSessionIdAsPrevious();
+        Guid GetCurrentSessionIdAsPrevious();
 
         /// <summary>
-        /// Метод обработки события автоматической навигации
+        /// Обрабатывает событие автоматической навигации
         /// </summary>
         /// <param name="targetView">Wpf объект, который является целевым объектом навигации</param>
         /// <param name="uiEvent">Событие статистики</param>
         /// <returns>Актуальный идентификатор сессии для события</returns>
-        public Guid HandleAutoNavigationEvent(DependencyObject targetView, UiEvent uiEvent);
+        Guid HandleAutoNavigationEvent(DependencyObject targetView, UiEvent uiEvent);
 
         /// <summary>
-        /// Метод обработки события ручной навигации (Закладки, метод <see cref="Navigation.IRegionNavigationExtendedJournal.SmartNavigate(Uri, Action)"/> без передачи действия)
+        /// Обрабатывает событие ручной навигации (Закладки, метод <see cref="Navigation.IRegionNavigationExtendedJournal.SmartNavigate(Uri, Action)"/> без передачи действия)
         /// </summary>
         /// <param name="uiEvent">Событие статистики</param>
         /// <returns>Актуальный идентификатор сессии для события</returns>
-        public Guid HandleManualNavigationEvent(UiEvent uiEvent);
+        Guid HandleManualNavigationEvent(UiEvent uiEvent);
 
         /// <summary>
-        /// Метод обработки события отображения toast-уведомления
+        /// Обрабатывает событие отображения toast-уведомления
         /// </summary>
         /// <returns>Актуальный идентификатор сессии для события</returns>
-        public Guid HandleToastShownEvent();
+        Guid HandleToastShownEvent();
 
         /// <summary>
-        /// Метод обработки события автоматического клика
+        /// Обрабатывает событие автоматического клика
         /// </summary>
         /// <param name="clickTarget">Wpf объект, на котором был выполнен клик</param>
         /// <param name="triggerType">Тип триггера генерации события</param>
         /// <returns>Актуальный идентификатор сессии для события, null - если идентификатор не находился в событии</returns>
-        public Guid? HandleAutoClickEvent(DependencyObject clickTarget, TriggerType triggerType);
+        Guid? HandleAutoClickEvent(DependencyObject clickTarget, TriggerType triggerType);
 
         /// <summary>
-        /// Метод обработки события ручного клика (Закладки, меню, автоматический клик с missing trigger)
+        /// Обрабатывает событие ручного клика (Закладки, меню, автоматический клик с missing trigger)
         /// </summary>
         /// <returns>Актуальный идентификатор сессии для события</returns>
-        public Guid HandleManualClickEvent();
+        Guid HandleManualClickEvent();
 
         /// <summary>
-        /// Метод обработки события клика по детекту из toast-уведомления
+        /// Обрабатывает событие клика по детекту из toast-уведомления
         /// </summary>
         /// <param name="toastSessionId">Идентификатор сессии toast-уведомления</param>
         /// <returns>Идентификатор сессии toast-уведомления</returns>
-        public Guid HandleToastClickEvent(Guid toastSessionId);
+        Guid HandleToastClickEvent(Guid toastSessionId);
 
         /// <summary>
-        /// Метод для обработки события закрытия окна продукта
+        /// Обрабатывает событие закрытия окна продукта
         /// </summary>
-        public void HandleMainWindowClosed();
+        void HandleMainWindowClosed();
     }
 }
